Once a child dresses the character on the item-picking screen there is no way to start over. Every pick replaces an option slot's sprite for good, and the first two slots can also be dragged to wherever the pointer is, so a messy outfit can only be cleared by leaving the scene and coming back. I want a single reset that a button in the scene can call. It should put all nine option slots back to the sprite and position they had when the screen opened and play the usual click. The screen should then look as though nothing was picked yet.

Today `SetOption_item` overwrites the `Image.sprite` of one of `option1_item` to `option9_item` with an entry from the matching `optionN_items` array. It also moves the sparkle onto that slot, turns `nextButton` on and adds one to `itemsClickedCount`. `OnOption1_Drag` and `OnOption2_Drag` set the slot's `transform.position` straight to `Input.mousePosition`. Nothing keeps the sprite or position a slot had before any of this happened, so the changes cannot be undone. That is the gap. The state a reset needs to go back to is never recorded.

The first thing to settle is where the "nothing picked" look comes from. The item arrays are one-based through `item_number - 1`, and none of their entries is marked as the empty look. The honest source is whatever the slot's `Image` shows when the scene starts. So I record each slot's sprite and position once in `Start`. I do this right after `InitializeCharacter()` and before any pick or drag can happen, because those only come from input after `Start` has run.

To avoid writing nine near-identical blocks a third time, I add a small private helper that returns the nine slot objects in option order. Both the recording step and the reset loop over it. I considered reusing the if-chain style of `SetOption_item`, but a reset has nothing option-specific in it, and one array keeps the index of a stored sprite tied to its slot. `SetOption_item` itself stays untouched, so the `SetOption_item (n, item_number)` calls that the canvas input handler makes for options 1 to 9 keep doing exactly what they do now.

The public entry point is `ResetAllItems`. It takes no arguments, so a UI Button's OnClick can call it directly, and it starts with `clickSoundHandler.PlayClickSound()` in the same way `CloseButtonPressed` does. It then restores each slot's sprite and position from the stored arrays. After that it turns `nextButton` off and sets `itemsClickedCount` back to 0. The next button only makes sense after a pick, and `SetOption_item` is the one place that turns it on, so it probably starts hidden. Hiding it again fits a screen with nothing picked, and the count returns to the value it had before any pick. The reset does not touch `currentStep`, `current_panel` or the item panels, so the player stays on the same step.

Take an example. The player picks option 3, item 2, so option3_item shows `option3_items[1]`, the count is 1 and the next button is visible. Today that lasts until the scene is left. With the new lines, calling `ResetAllItems` gives option3_item back the sprite it had at start, sets the count to 0 and hides the next button. Another example is a drag. When `OnOption1_Drag` runs while the pointer is at (5, 6), option1_item moves to (5, 6, 0) and stays there today. After a reset it is back at the position recorded in `Start`.

There are some edge cases. A slot whose `Image` had no sprite at start stores null, and the reset puts null back, which is exactly the starting look. A reset with nothing picked just sets values they already have and plays the click. Calling `ResetAllItems` before `Start` would hit null arrays, but button input cannot arrive that early. A missing slot reference would already break `SetOption_item` for that option, but the new code makes it break `Start` as well, before `SetCurrentPanel` runs.

I also fix the comments my change would make false or incomplete. The `itemsClickedCount` summary says only that `SetOption_item` adds to it, so it now mentions the reset back to zero. The file header gets one sentence about the reset. The new fields get a summary in the style of the existing ones.

A test should pick an item in at least two different options, drag option1_item and then call `ResetAllItems`. It should check that both sprites and option1_item's position match the values seen before the picks, that `nextButton` is inactive and that a following pick makes it active again. It should also check that `SetOption_item (3, 2)` still shows `option3_items[1]` after a reset, so the restore does not disturb later picks.

@@ -5,7 +5,7 @@
  * and plays the show animation on the current panel. Picking an item goes to SetOption_item, which
  * swaps that option's sprite, moves the sparkle onto it, shows the next button and plays the hide
  * animation. ShowNextPanel plays a camera flash and hands off to the GameEndScript on the same
- * object.
+ * object. ResetAllItems puts every option slot back to the sprite and position it had at start.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -64,11 +64,16 @@
     int currentStep = 1;
     private ClickSoundHandler clickSoundHandler;
     /// <summary>
-    /// SetOption_item adds one for each item picked.
+    /// SetOption_item adds one for each item picked; ResetAllItems sets it back to zero.
     /// </summary>
     int itemsClickedCount;
     TopMenuHandler topMenuHandler;
     GameObject ItemsContainer;
+    /// <summary>
+    /// Sprite and position of option1_item to option9_item, in that order, as Start finds them.
+    /// </summary>
+    Sprite[] defaultOptionSprites;
+    Vector3[] defaultOptionPositions;
 
     void Start()
     {
@@ -80,6 +85,8 @@
         clickSoundHandler = FindObjectOfType<ClickSoundHandler>();
         topMenuHandler = FindObjectOfType<TopMenuHandler>();
         InitializeCharacter();
+        // Recorded before any pick or drag so ResetAllItems can return to this look.
+        StoreDefaultOptionItems();
         SetCurrentPanel();
 
         // With a pingPong loop the button scales toward 1.3 over 0.8 s, back again, and repeats
@@ -296,6 +303,41 @@
         current_panel.GetComponent<Animation>().Play("HideOptionItemsContainer_Anim");
     }
 
+    GameObject[] GetOptionItemSlots()
+    {
+        return new GameObject[] { option1_item, option2_item, option3_item, option4_item, option5_item,
+            option6_item, option7_item, option8_item, option9_item };
+    }
+
+    void StoreDefaultOptionItems()
+    {
+        GameObject[] slots = GetOptionItemSlots();
+        defaultOptionSprites = new Sprite[slots.Length];
+        defaultOptionPositions = new Vector3[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            defaultOptionSprites[i] = slots[i].GetComponent<Image>().sprite;
+            defaultOptionPositions[i] = slots[i].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts every option slot back to the sprite and position it had at start, hides the next
+    /// button and sets the picked count back to zero. The current step does not change.
+    /// </summary>
+    public void ResetAllItems()
+    {
+        clickSoundHandler.PlayClickSound();
+        GameObject[] slots = GetOptionItemSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].GetComponent<Image>().sprite = defaultOptionSprites[i];
+            slots[i].transform.position = defaultOptionPositions[i];
+        }
+        nextButton.SetActive(false);
+        itemsClickedCount = 0;
+    }
+
     public void OnOption1_Drag()
     {
         // The screen-pixel pointer position goes straight into the world position, which follows
